The external files grid loads its sort order from saved settings. The user can change it by clicking column headers, but the grid offers no way to remove every sort term at once or to return to the sort order it started with. To reset the order today, the user has to click headers until the original sort comes back, or restart the view.

The column header menu should offer two items: one that clears all sorting, and one that restores the sort order last loaded from settings. The restore item must still work after the sort has been cleared.

SetupGridSorting clears the grid's SortInfo collection. It then adds one GridSortInfo for each entry in the list it receives, in list order, casting SortDir to ListSortDirection. The view model calls it with its stored _GridSortSettings. When it saves, it reads the current terms back through UpdateCurrentSortSettings. Nothing in the view keeps the list it was given. Once the user sorts by a different column, the original order is gone from the control, and the only record left is the view model's copy. The view has no route to that copy.

The column header menu is the natural home for this, because it is where the user deals with columns. tView_ShowGridMenu already rebuilds that menu. It clears Customizations, removes five built-in items and adds a "Select Columns" BarButtonItem bound to ChooseColumnsCommand. I can add two more BarButtonItems after it, "Clear Sorting" and "Restore Saved Sorting". They go after the existing item, so "Select Columns" keeps its place.

I keep these items in the view rather than sending them through new commands on ExternalFilesViewModel. Sorting is already owned by this control: SetupGridSorting and UpdateCurrentSortSettings both work directly on ExtFilesGrid.SortInfo. Adding commands would mean changing the view model, which this task does not need. I wire the items through ItemClick with handlers shaped like the existing menu handlers, the (object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) pattern. Because of this, the comment at the top of tView_ShowGridMenu, which says only "Select Columns" is added, has to be corrected. So does the file header, which says menu actions go to view model commands.

To support restore, the view needs its own record of the terms it applied. I add a private appliedSortSettings list, filled inside SetupGridSorting. It is a copy: for each term added to SortInfo, I also build a fresh GridSortSettings with the same MappingName and SortDir. The view model probably never changes those objects after handing them over, but a copy means nothing outside can alter what restore will apply. I build the copy in a local list and assign it only after the loop finishes. The new list is therefore only recorded when every term was applied, and the method never changes a list while iterating over it.

The field starts as null rather than as an empty list. This difference matters. An empty recorded list means the saved state really had no sorting, so restoring it should clear the grid. A null field means SetupGridSorting has never applied anything, either because it has not run yet or because SortInfo was null at the time. In that case restore does nothing. If I used a count check instead, a user whose saved settings had no sort terms could never get back to an unsorted grid through the restore item.

The restore handler just calls SetupGridSorting(appliedSortSettings). This reuses the existing clear-then-add logic, so terms come back in the same priority order and with the same cast as on first load. Passing the field straight in is safe, because SetupGridSorting reads from the argument and only replaces the field with a new list at the end. It never changes the list it is reading. After a restore the field holds equal copies, so restoring again gives the same result.

The clear handler does the same null check on SortInfo that the rest of the file does, then clears the ObservableCollection. It leaves appliedSortSettings alone on purpose, so that clear followed by restore brings back the loaded order. Clearing goes through the same collection the constructor subscribed to with SortInfo_CollectionChanged. That handler is empty, so nothing extra runs.

Here is an example. Suppose the view model passes AFN with SortDir 0 and USERID with SortDir 1. Under the present code, the grid sorts by AFN ascending, then USERID descending. After the user clicks another header, nothing can bring those two terms back short of reloading. Under the new code, "Clear Sorting" leaves SortInfo empty, so a save through UpdateCurrentSortSettings would return an empty list. "Restore Saved Sorting" then puts AFN ascending and USERID descending back in that order, and a save returns those two entries again. Now suppose the saved list was empty. The recorded field becomes an empty list rather than null, and restore after a user sort leaves the grid unsorted.

Callers will notice one effect: what the view model saves depends on the grid's state at the time, so a clear or restore just before saving changes the stored sort settings. That follows from the existing UpdateCurrentSortSettings path. SetupGridSorting's own result is unchanged. It still throws on a null list when SortInfo exists, and it still records nothing when SortInfo is null. A restored term on a Custom sort column still depends on SortComparers having been filled by SetupGridColumns, as on first load. A saved field that no longer has a column behaves as it does at startup.

A test should cover four cases: clear followed by restore returns the original terms and directions in order; restore after a saved empty list leaves SortInfo empty; restore before any SetupGridSorting call changes nothing; and the column menu still holds "Select Columns" ahead of the two new items.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that shows external file links in a DevExpress grid. It
  * rebuilds the grid's columns and sort terms from saved settings, reads them back for saving, and
  * passes toolbar, menu and double-click actions to commands on the ExternalFilesViewModel held in
- * DataContext. The constructor gives the view model a reference to this control and subscribes to
+ * DataContext; only the column header menu's sort items change the grid's sort terms directly.
+ * The constructor gives the view model a reference to this control and subscribes to
  * the grid's sort collection, and Cleanup removes that subscription. SetupGridColumns fills
  * SortComparers, which ExtFilesGrid_CustomColumnSort looks up by field name, so it must run before
  * any custom-sorted column is sorted. lastCheckedRow holds the handle of the row last marked
@@ -37,6 +38,13 @@
 		private int lastCheckedRow = int.MinValue;
 
 		/// <summary>
+		/// Copies of the sort terms last applied by SetupGridSorting, in priority order, so that
+		/// "Restore Saved Sorting" can put them back. Null until SetupGridSorting has applied
+		/// terms to an existing SortInfo; an empty list means the applied state had no sorting.
+		/// </summary>
+		private List<GridSortSettings> appliedSortSettings = null;
+
+		/// <summary>
 		/// Replaced with a new, empty instance on every SetupGridColumns call, and null until the
 		/// first call.
 		/// </summary>
@@ -276,16 +284,23 @@
 		{
 			// Existing terms are cleared first, then added in list order, so the first entry
 			// becomes the primary sort. sortSettings must not be null once SortInfo exists, or the
-			// foreach throws.
+			// foreach throws. A copy of each applied term is recorded for "Restore Saved Sorting".
 			if ((object)ExtFilesGrid.SortInfo != null)
 			{
+				var recordedSettings = new List<GridSortSettings>();
 				(((ObservableCollection<GridSortInfo>)(ExtFilesGrid.SortInfo))).Clear();
 				foreach (var termSortSettings in sortSettings)
 				{
 					(((ObservableCollection<GridSortInfo>)(ExtFilesGrid.SortInfo))).Add(new GridSortInfo { FieldName = termSortSettings.MappingName,
 						SortOrder = (ListSortDirection)termSortSettings.SortDir
 					});
+					recordedSettings.Add(new GridSortSettings()
+					{
+						MappingName = termSortSettings.MappingName,
+						SortDir = termSortSettings.SortDir
+					});
 				}
+				appliedSortSettings = recordedSettings;
 			}
 		}
 
@@ -319,6 +334,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes every sort term from the grid. The terms last applied by SetupGridSorting are
+		/// kept, so they can still be restored afterwards.
+		/// </summary>
+		private void clearSort_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+		{
+			if ((object)ExtFilesGrid.SortInfo != null)
+			{
+				(((ObservableCollection<GridSortInfo>)(ExtFilesGrid.SortInfo))).Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the sort terms last applied by SetupGridSorting, replacing whatever the user
+		/// has sorted by since. Does nothing when SetupGridSorting has not applied any terms yet.
+		/// </summary>
+		private void restoreSort_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+		{
+			if (appliedSortSettings != null)
+			{
+				SetupGridSorting(appliedSortSettings);
+			}
+		}
+
 		private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 		{
 			// InRow keeps double-clicks on headers or empty grid space from opening the transfer
@@ -442,7 +481,8 @@
 		{
 			// Only column-header menus are changed. Five built-in items are removed, and "Select
 			// Columns" is added, bound to the same ChooseColumnsCommand that colChooser_ItemClick
-			// runs.
+			// runs. "Clear Sorting" and "Restore Saved Sorting" follow it and act on the grid's
+			// sort terms directly, without going through the view model.
 			if (sender != null && e.MenuType == GridMenuType.Column)
 			{ 
 				// TableView menu
@@ -462,6 +502,21 @@
                     Command = ((ExternalFilesViewModel)DataContext).ChooseColumnsCommand
                 };
                 (((Collection<DevExpress.Xpf.Bars.IBarManagerControllerAction>)e.Customizations)).Add(item1);
+
+				// Customizations to clear the sort terms or put back the saved ones
+				//
+				var clearSortItem = new DevExpress.Xpf.Bars.BarButtonItem()
+				{
+					Content = "Clear Sorting"
+				};
+				clearSortItem.ItemClick += clearSort_ItemClick;
+				(((Collection<DevExpress.Xpf.Bars.IBarManagerControllerAction>)e.Customizations)).Add(clearSortItem);
+				var restoreSortItem = new DevExpress.Xpf.Bars.BarButtonItem()
+				{
+					Content = "Restore Saved Sorting"
+				};
+				restoreSortItem.ItemClick += restoreSort_ItemClick;
+				(((Collection<DevExpress.Xpf.Bars.IBarManagerControllerAction>)e.Customizations)).Add(restoreSortItem);
 			}
         }
 
